The layout nodes for shape-driven bars hand every number straight to the reinforcement service without checking it. A zero or negative bar count, a zero or negative spacing or array length, or a NaN from an upstream calculation all reach the service and only fail somewhere deeper, or produce a layout nobody asked for. The fixed-number, maximum-spacing, minimum-clear-spacing and number-with-spacing nodes should refuse such values up front, before the bar is touched. The error should name the offending input so the user can see which port to fix. Valid inputs must behave exactly as today.

Four of the layout setters in MethodsAccessors take numeric inputs. These are SetLayoutAsFixedNumber, SetLayoutAsMaximumSpacing, SetLayoutAsMinimumClearSpacing and SetLayoutAsNumberWithSpacing. Each one forwards its arguments unchanged to the matching ServiceRebarShapeDrivenAccessor method along with Initializer.Document. Then it returns the input Rebar in a dictionary so nodes can chain. None of them looks at the values first. A count of 0, a spacing of -50 or an array length that arrived as NaN from some upstream division is passed straight through.

For any of these layouts such values are meaningless, whatever the units. A layout needs at least one bar position, and a spacing or distribution length has to be a positive distance. The service probably rejects some of them with an exception that points at its own internals rather than the node's port. It may also quietly write something odd onto the bar. Either way the user cannot tell from the node which input is wrong. The wrapper is the user-facing entry point, so it is where the check belongs.

I want each of the four methods to check its numeric inputs before the service call and throw ArgumentOutOfRangeException with nameof the offending parameter. The count must be at least 1, and each distance must be greater than zero. Dynamo probably shows the exception message as the node warning, and naming the parameter tells the user which port to fix. The checks run before the service is called, so a rejected call leaves the bar exactly as it was.

For the distances I write the condition as !(x > 0) rather than x <= 0. The difference is NaN. Every comparison with NaN is false, so spacing <= 0 would let NaN through, while !(spacing > 0) rejects it. That case is realistic in a visual graph where a length comes from a computed division. I say this in a short comment so nobody "simplifies" the condition later. The count is an int, so a plain numberOfBarPositions < 1 is enough there.

I deliberately do not check relations between inputs. One example is a maximum spacing larger than the array length. Another is how includeFirstBar and includeLastBar interact with a small count. Those rules belong to the reinforcement engine, and I would only be guessing at them. The bounds I add cannot be wrong in any unit system.

SetLayoutAsSingle takes no numbers, and ComputeDrivingCurves and GetDistributionPath only read, so they stay as they are. The parameter order stays as it is, including the spacing-before-arrayLength order of the two spacing nodes that the existing comment warns about. Existing callers pass, for example, (bar, 200, 1000, true, true, true) to SetLayoutAsMaximumSpacing, and changing the order would silently swap those values. The existing comments next to the service calls stay true, so I place the checks just above them. ArgumentOutOfRangeException lives in System, so the file needs a using System directive. The names it brings in should not clash with CaribouReinforcement.System, because that directive imports that namespace's types rather than the System namespace name.

Two examples show the change. SetLayoutAsFixedNumber(bar, 0, 600, true, true, true) currently hands 0 bar positions to the service and returns the bar. With the checks it throws ArgumentOutOfRangeException whose ParamName is numberOfBarPositions, and the service is never called. SetLayoutAsMaximumSpacing(bar, double.NaN, 1000, true, true, true) currently passes NaN through. With the checks it throws with ParamName spacing. Valid calls such as SetLayoutAsNumberWithSpacing(bar, 3, 150, true, true, true) or SetLayoutAsMinimumClearSpacing(bar, 190, 1000, true, true, true) pass every check and behave exactly as before. The calls the program already makes all use positive counts and distances, so none of them changes.

Tests should pin down the boundaries. A count of 0 throws and a count of 1 is accepted. Spacing or length values of 0, a negative number and NaN each throw with the right ParamName. For each of the four nodes, one rejected call should leave the bar's current layout unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.DesignScript.Geometry;
 using Autodesk.DesignScript.Runtime;
@@ -81,6 +82,19 @@
             bool includeFirstBar,
             bool includeLastBar)
         {
+            // Reject meaningless inputs before the bar is touched; !(x > 0) also catches NaN.
+            if (numberOfBarPositions < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfBarPositions), "The number of bar positions must be at least 1.");
+            }
+
+            if (!(arrayLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(arrayLength), "The array length must be greater than zero.");
+            }
+
             // Fixed number layout: the count and the array length define the bar positions. The
             // three flags choose the side of the normal and whether the first and last bars are
             // included.
@@ -123,6 +137,19 @@
             bool includeFirstBar,
             bool includeLastBar)
         {
+            // Reject meaningless inputs before the bar is touched; !(x > 0) also catches NaN.
+            if (!(spacing > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(spacing), "The maximum spacing must be greater than zero.");
+            }
+
+            if (!(arrayLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(arrayLength), "The array length must be greater than zero.");
+            }
+
             // Note the parameter order here: spacing comes before arrayLength, the reverse of
             // SetLayoutAsFixedNumber, which takes the count before the length. Wiring must follow
             // the names, not the position.
@@ -165,6 +192,19 @@
             bool includeFirstBar,
             bool includeLastBar)
         {
+            // Reject meaningless inputs before the bar is touched; !(x > 0) also catches NaN.
+            if (!(spacing > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(spacing), "The minimum clear spacing must be greater than zero.");
+            }
+
+            if (!(arrayLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(arrayLength), "The array length must be greater than zero.");
+            }
+
             // Same argument order as maximum spacing, but here spacing is read as the minimum
             // clear spacing.
             ServiceRebarShapeDrivenAccessor.SetLayoutAsMinimumClearSpacing(
@@ -206,6 +246,19 @@
             bool includeFirstBar,
             bool includeLastBar)
         {
+            // Reject meaningless inputs before the bar is touched; !(x > 0) also catches NaN.
+            if (numberOfBarPositions < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfBarPositions), "The number of bar positions must be at least 1.");
+            }
+
+            if (!(spacing > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(spacing), "The spacing must be greater than zero.");
+            }
+
             // This layout takes a count and a spacing and has no length input.
             ServiceRebarShapeDrivenAccessor.SetLayoutAsNumberWithSpacing(
                 Initializer.Document,
